The DIGESTS response check for TD 9_3_5 looks only at the first DIGESTS message in a capture. A PTx that answers the first one correctly and a later one with the wrong length, or not at all, still passes. We want every DIGESTS exchange in the capture to count: any response that is not two bytes fails the test, otherwise any missing response gives Error, and only a fully correct capture passes. Keep the single sub-result, with its timing pointing at the exchange that decided it. Its description should say which exchanges were wrong and what payload length they had.

The check takes AuthMsgList and calls Find for the first entry whose AuthMsgType is DIGESTS. It asks GetAuthMsgResponse for the response to that one entry and compares Payload.Count with 2. Whatever follows the first DIGESTS exchange is never checked. The verdict therefore describes one exchange, while the description reads as if it held for the PTx in general.

That matters because a capture can probably hold more than one authentication attempt. If the PTx answers the first attempt with 2 bytes and the second with 34, the code reports PASS and the evidence of the fault sits unread in the same list. The FAIL text has a weakness of its own: it says the response is not two bytes but not how long it is, so an engineer has to open the trace to find out.

The first design question is whether to report one sub-result per exchange or keep one for all. Separate sub-results would give each exchange its own row and timing, but the overall verdict would then depend on how AddTest combines several children, which I would still have to check. Reports would also change shape for every run with a repeated exchange. I keep the single qiTest1 sub-result and decide its verdict here, so AddTest still receives exactly one child as before.

The second question is how to turn many exchanges into one verdict. I want a deciding exchange: the first with a wrong length, else the first without a response, else simply the first. Once it is chosen, the existing branches already do the right thing with it. Wrong length reaches the FAIL branch, a null response reaches the Error branch, and a correct one reaches PASS. The branch structure stays and only the exchange fed into it changes.

FAIL ranks above Error on purpose. A wrong length is positive evidence against the PTx, while a missing response only says that this part of the capture is inconclusive. This changes one mixed case: when the first DIGESTS has no response and a later one is answered with 3 bytes, the present code gives Error, and the new code gives FAIL. I think that is the more honest verdict.

The stricter side is a missing response after a good one. At present a correct first exchange followed by an unanswered second gives PASS; it becomes Error. A capture that stops just after a request could land here too, and the list alone does not tell that apart from a silent PTx. Error fits both, and the description names the exchange, so the operator can see whether it was the last one.

Walking the whole list brings a trap that Find avoids by stopping early. The entries are filtered on type alone, and a response may carry the DIGESTS type as well. Treating it as a fresh request would probably find no response and raise a false Error. So I remember each object the lookup returns and skip an entry that is one of those objects. Reference comparison is enough if the lookup hands back entries from the list, which is likely but worth confirming.

The element type of AuthMsgList is not named here; the code uses var throughout. Rather than guess a type name for a helper signature, I record each exchange as plain values: its index in the list, its running number, whether a response exists, and the payload length. The validation method then uses the index to fetch the entry and looks its response up again, one extra lookup for the deciding exchange.

Take payload counts of 2, 34 and 2 in three exchanges. Under the present code, Find picks the first, Payload.Count == 2 holds, and the result is PASS with timing from the first response. Under the new code the second exchange decides, so the result is FAIL, timing spans the second response, and the description reads "DIGESTS authentication response does not consists of two bytes - Exchanges checked: 3; exchange 2 payload length 34".

Now take a single exchange with 2 bytes. Both versions give PASS, the same timing and the same text, because the appended detail is empty for a lone exchange that is not of the wrong length. A single unanswered exchange also keeps its present text. A single one with 3 bytes still fails, but its text now ends with " - Exchanges checked: 1; exchange 1 payload length 3". When several exchanges are all correct, the PASS text gains only the count.

If there is no DIGESTS entry at all, the collected list is empty and the selection returns null through FirstOrDefault. That is the same signal Find gives now, so the outer condition keeps its meaning. For an all-correct capture the first exchange is selected, which keeps the timing window on the response it covers at present.

The expected length of 2 is now needed both in the verdict branch and in the classification of each exchange. If the two ever disagreed, the selection could pick an exchange for one reason and the branch report another, so the number becomes one private constant. The header comment, which says the first DIGESTS message is checked, has to describe the new rule, and the timing comment should say which response it spans.

One assumption deserves checking: AuthMsgList should hold only the messages of the current run. If older entries survived, the present code would already pick a stale first message, so the risk is not new, but reading the whole list widens it. I do not add filtering for that here, since clearing the list belongs to whatever fills it. The public signatures are untouched, and the return value remains false as the local result variable is never set.

Tests should pin down lists rather than single messages: all correct, one wrong length in the middle, one missing response at the end, and a missing response before a wrong length to fix the FAIL-over-Error order. A list where the response itself has the DIGESTS type should count as one exchange, not two. Each case should assert the verdict, the timing window of the deciding exchange and the description, and the lone correct case should assert that its text is exactly the present one.

@@ -1,11 +1,12 @@
 /*
- * Checks that a PTx's DIGESTS authentication response is exactly two bytes. ExecuteTestcase
+ * Checks that every DIGESTS authentication response of a PTx is exactly two bytes. ExecuteTestcase
  * settles authentication support from configuration or an operator prompt, then starts the tester
  * service. It turns on caching, sets slot mask 0, drives the coil remove/add, stores a message
- * snapshot in qIvalidationhelpers and turns caching off again. ValidateTest then finds the first
- * DIGESTS message in ObjComm's AuthMsgList, looks up its response, and passes the single
- * sub-result only when the response payload holds two bytes. Results live on the test result
- * objects, and both public methods return false.
+ * snapshot in qIvalidationhelpers and turns caching off again. ValidateTest then collects every
+ * DIGESTS message in ObjComm's AuthMsgList together with its response. The single sub-result
+ * fails when any response payload does not hold two bytes, is Error when a response is missing,
+ * and passes only when all exchanges are correct. Results live on the test result objects, and
+ * both public methods return false.
  */
 using AppFrameWork;
 using System;
@@ -17,6 +18,11 @@
     public class TD_9_3_5_TEST_PTX_APX_DIG_SRM_004 : iTestCase
     {
         #region Member declaration
+
+        /// <summary>
+        /// Payload length in bytes that every DIGESTS response must have in this testcase
+        /// </summary>
+        private const int DigestsPayloadLength = 2;
 
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
@@ -153,6 +159,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks all DIGESTS exchanges of the capture and adds one sub-result for them.
+        /// A response of the wrong length gives FAIL, otherwise a missing response gives Error,
+        /// otherwise the sub-result is PASS.
+        /// </summary>
+        /// <param name="qITest">Test result that receives the sub-result</param>
+        /// <param name="qIvalidationhelper">Captured message snapshot</param>
+        /// <returns>Always false, the verdict is kept on the test result</returns>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
@@ -160,34 +174,38 @@
             try
             {
                 var qImsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // Find returns the first DIGESTS entry, or null when there is none.
-                var digest = qImsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.DIGESTS);
-                if (digest != null)
-                {
+                // All exchanges are classified first. The deciding one then runs through the
+                // branches below, and it is null when there is no DIGESTS entry.
+                List<DigestsExchange> exchanges = CollectDigestsExchanges();
+                DigestsExchange deciding = SelectDecidingExchange(exchanges);
+                if (deciding != null)
+                {
+                    var digest = qImsgs[deciding.MsgIndex];
                     // A null response gives Error, with timing taken from the DIGESTS message
                     // itself.
                     var setdigestres = ObjComm.objhelper.GetAuthMsgResponse(qImsgs, digest);
                     if (setdigestres != null)
                     {
-                        // For example, a payload of 2 entries passes, while 1 or 3 fails.
-                        if (setdigestres.Payload.Count == 2)    //2 byte payload
+                        // For example, a payload of 2 entries passes, while 1 or 3 fails. A
+                        // correct deciding exchange means that all the others are correct too.
+                        if (setdigestres.Payload.Count == DigestsPayloadLength)    //2 byte payload
                         {
                             qiTest1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            qiTest1.UpdateTestDesc("DIGESTS authentication response consists of two bytes only");
+                            qiTest1.UpdateTestDesc("DIGESTS authentication response consists of two bytes only" + DescribeExchanges(exchanges));
                         }
                         else
                         {
                             qiTest1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            qiTest1.UpdateTestDesc("DIGESTS authentication response does not consists of two bytes");
+                            qiTest1.UpdateTestDesc("DIGESTS authentication response does not consists of two bytes" + DescribeExchanges(exchanges));
                         }
-                        // Timing spans the response's first to last QI message.
+                        // Timing spans the first to last QI message of the deciding response.
                         ModuleHelperTPR.Map_TestResult_Timing(qiTest1, setdigestres.QiMsgs.First().dStartTime, setdigestres.QiMsgs.Last().dStopTime);
                         qITest.AddTest(qiTest1);
                     }
                     else
                     {
                         qiTest1.UpdateTestResult(AppFrameWork.TestResult.Error);
-                        qiTest1.UpdateTestDesc("PTx failed to initiate DIGESTS");
+                        qiTest1.UpdateTestDesc("PTx failed to initiate DIGESTS" + DescribeExchanges(exchanges));
                         ModuleHelperTPR.Map_TestResult_Timing(qiTest1, digest.QiMsgs.First().dStartTime, digest.QiMsgs.Last().dStopTime);
                         qITest.AddTest(qiTest1);
                     }
@@ -211,6 +229,72 @@
         }
 
 
+        /// <summary>
+        /// Function to pair every DIGESTS message in AuthMsgList with its response
+        /// </summary>
+        /// <returns>Exchanges in capture order, empty when there is no DIGESTS message</returns>
+        private List<DigestsExchange> CollectDigestsExchanges()
+        {
+            List<DigestsExchange> exchanges = new List<DigestsExchange>();
+            List<object> responses = new List<object>();
+            var authMsgs = ObjComm.m_StrmSrv.AuthMsgList;
+
+            for (int index = 0; index < authMsgs.Count; index++)
+            {
+                var request = authMsgs[index];
+                if (request.AuthMsgType != AuthenticationMsgType.DIGESTS) continue;
+                // An entry already matched as a response does not open an exchange of its own.
+                if (responses.Any(x => object.ReferenceEquals(x, request))) continue;
+
+                DigestsExchange exchange = new DigestsExchange();
+                exchange.MsgIndex = index;
+                exchange.Number = exchanges.Count + 1;
+
+                var response = ObjComm.objhelper.GetAuthMsgResponse(authMsgs, request);
+                if (response != null)
+                {
+                    responses.Add(response);
+                    exchange.HasResponse = true;
+                    exchange.PayloadLength = response.Payload.Count;
+                }
+                exchanges.Add(exchange);
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Function to pick the exchange that settles the verdict: the first one with a wrong
+        /// length, else the first one without a response, else the first one
+        /// </summary>
+        /// <returns>Deciding exchange, or null when there are no exchanges</returns>
+        private static DigestsExchange SelectDecidingExchange(List<DigestsExchange> exchanges)
+        {
+            return exchanges.Find(x => x.IsWrongLength)
+                ?? exchanges.Find(x => !x.HasResponse)
+                ?? exchanges.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Function to build the detail that follows the verdict text
+        /// </summary>
+        /// <returns>Number of exchanges and each faulty one, or an empty text</returns>
+        private static string DescribeExchanges(List<DigestsExchange> exchanges)
+        {
+            // The verdict text already says everything about a lone exchange, except for the
+            // length of a wrong payload.
+            if (exchanges.Count == 1 && !exchanges[0].IsWrongLength) return string.Empty;
+
+            string detail = " - Exchanges checked: " + exchanges.Count;
+            foreach (DigestsExchange exchange in exchanges)
+            {
+                if (!exchange.HasResponse)
+                    detail += "; exchange " + exchange.Number + " has no response";
+                else if (exchange.IsWrongLength)
+                    detail += "; exchange " + exchange.Number + " payload length " + exchange.PayloadLength;
+            }
+            return detail;
+        }
+
         #endregion ValidateTest
 
         #region Misc       
@@ -229,5 +313,37 @@
         }
 
         #endregion Misc
+
+        #region Nested types
+
+        /// <summary>
+        /// One DIGESTS message of the capture and the outcome of its response lookup
+        /// </summary>
+        private class DigestsExchange
+        {
+            /// <summary>
+            /// Position of the DIGESTS message in AuthMsgList
+            /// </summary>
+            public int MsgIndex { get; set; }
+
+            /// <summary>
+            /// Running number of the exchange in the capture, starting at 1
+            /// </summary>
+            public int Number { get; set; }
+
+            public bool HasResponse { get; set; }
+
+            /// <summary>
+            /// Payload length of the response, 0 when there is no response
+            /// </summary>
+            public int PayloadLength { get; set; }
+
+            public bool IsWrongLength
+            {
+                get { return HasResponse && PayloadLength != DigestsPayloadLength; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
